An enemy shot should hurt exactly one player, once, but today it can do more. When it touches two ships, or two parts of one ship, before it actually disappears, each contact is charged in full. A shot that passes through a ship which cannot currently be hurt also remembers that player, and may later charge them for touching something that carries no player tag. Make each shot count for a single hit, and attribute it only from the thing it is touching at that moment. Shots that hit nobody vulnerable should keep flying as they do now.

OnTriggerEnter does two jobs. It walks the transforms under the collider, looks for the tags playerOne, playerTwo, playerThr and playerFor, and stores a number from 1 to 4 in plNum. Then it runs one of four player blocks, each requiring the collider to be tagged playerShip, the matching number, and that player's health switch. A matching block starts with Destroy(gameObject) and goes on to the shield and health handling. Both jobs have a flaw that charges a player for a hit that should not count, so I treat them as one problem.

The first flaw is the reliance on Destroy to end the shot's life. Unity does not remove the object at the call; it does so at the end of the frame. Until then the collider is still there, and trigger events already due in the same physics step, or in a further physics step run within the same frame, still reach OnTriggerEnter. Nothing in the method records that the shot has been used, so every such contact passes the same conditions and runs its player block again.

The second flaw is that plNum is a field. It is written only when a tag matches and is never cleared, so a contact with no player tag inherits whatever an earlier contact left behind. The shot survives a contact whenever the collider is not a playerShip or the player's health switch is off, so an old number really can be carried into a later contact. The damage is then attributed to a player the shot is not touching.

Take the repeated hit with numbers. Player one has shield slot 0 set, slot 2 clear, and a shield count of 100 in slot 0. The ship has two colliders that both satisfy the conditions, and the shot enters both in one physics step. At present the first call takes 50 off and schedules the destruction, and the second call takes another 50 off, leaving 0. With the shot marked as used on the first call, the second returns at once and the count stays at 50.

Now the carried-over number. A shot enters player two's ship while PlayerTwoHealthSwitch is false. The loop sets plNum to 2, no block runs, and the shot flies on. Later the switch is true and the shot enters a collider tagged playerShip with no player tag on it or beneath it. At present plNum is still 2, so player two is charged and the shot is destroyed. With a fresh lookup the number is 0, no block matches, and the shot carries on.

For the first flaw I want a boolean on the shot, checked at the top of OnTriggerEnter and set as soon as one of the four player blocks is entered. Disabling the shot's own collider before destroying it is the obvious alternative, but I would then depend on whether events already gathered for that physics step are still delivered. DestroyImmediate is worse, since it is not meant for gameplay code and would pull the object away in the middle of a physics callback. A flag owned by this component needs no assumption about the engine beyond the deferred destruction.

The place where the flag is set matters. It must not be set for every contact, or for every playerShip contact, because a ship whose health switch is off has to let the shot through, and the existing comment promises exactly that. Setting it beside the Destroy call ties it to the same condition: a shot is used up precisely when it is going to be removed. That also covers a hit that shield slot 2 absorbs completely, since the block is entered and the shot destroyed before the shields are looked at.

For the second flaw, resetting the field to 0 before the loop would be enough, but it would leave a value that belongs to one contact living on the object. I prefer a small private lookup that starts from 0 and returns its answer, with plNum becoming a local in OnTriggerEnter. No contact can then see another's result. The lookup keeps the present rule that the last tagged transform wins, because changing which tag takes priority is a separate question. The comment describing the carried-over value becomes false, so it goes.

Two ships overlapping at the moment of impact is the case where the outcome changes most visibly. If player one's and player three's ships are both entered in the same step, both are charged today. Afterwards only the contact Unity delivers first counts, and I do not try to choose between them, since that order is not something this method controls. A shot that is one projectile should be spent on one target, and whichever arrives first is a fair answer.

There is one dependency to check in the prefabs. If a ship's playerShip collider had its player tag only on a parent or on a separate object, today's code could work by accident, because touching the tagged object first would leave the right number in the field. The tag most probably sits on the ship or on one of its children, which is what the search is built for, but it still has to be confirmed. The fix would make such a ship immune rather than occasionally hit.

A lesser effect is on the console output. The loop prints each tag it meets, and I keep that message with the same text for every contact that gets examined. Contacts after the hit return before the lookup, so they no longer print anything. The conditions on the four player blocks stay word for word, and the field being replaced is private, so no other class can be reading it.

A play mode test should pin down several things: two qualifying colliders of one ship entered together cost a single hit, and two overlapping ships cost exactly one of the players. A ship with its health switch off leaves the shot alive and still able to hurt the next vulnerable ship. After such a pass, a playerShip collider without a player tag must change nobody's state. Each of the four players needs the repeated-contact case, since each has its own block and a missed one would be easy to overlook.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy projectile along its local left each frame, removes it once it passes a left edge
  * computed from the window's aspect ratio, and on hitting a player ship changes that player's
- * shields or health in the static ScoreCount state. OnTriggerEnter first works out which of four
- * players was hit from tags in the collider's hierarchy. It then runs the per-player block for
- * that number.
+ * shields or health in the static ScoreCount state. A shot counts once: after it has hit a player
+ * it ignores every further contact. OnTriggerEnter first works out which of four players was hit
+ * from tags in the collider's hierarchy. It then runs the per-player block for that number.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
 	private float silverFireZpos;
 	public float silverFireMovement = 0.2f;
 	
-	private int plNum;
+	// Set once the shot has hit a player. Destroy takes effect at the end of the frame, so more
+	// trigger events can still arrive after the hit, and those must not count.
+	private bool hasHit;
 	
 	private float windowW;
 	private float windowH;
@@ -54,36 +56,53 @@
 		}
 	}
 	
-	void OnTriggerEnter(Collider other){
-		// The collider's own transform is included. plNum is a field and each matching tag
-		// overwrites it, so the last tagged transform wins. If none match, the value from an
-		// earlier hit is kept.
+	/// <summary>
+	/// Works out which player a collider belongs to from the tags on its own transform and its
+	/// children. The last tagged transform wins. Returns 0 when there is no player tag.
+	/// </summary>
+	private int FindPlayerNumber(Collider other){
+		int foundNum = 0;
 		Transform[] allComponents = other.GetComponentsInChildren<Transform>();
 		
 		for(int i = 0;i<allComponents.Length;i++){
+			string componentTag = allComponents[i].gameObject.tag;
 			
-			print("other.tag: " + allComponents[i].transform.gameObject.tag);
+			print("other.tag: " + componentTag);
 			
-			if(allComponents[i].transform.gameObject.tag == "playerOne"){
-				plNum = 1;
+			if(componentTag == "playerOne"){
+				foundNum = 1;
 			}
 			
-			if(allComponents[i].transform.gameObject.tag == "playerTwo"){
-				plNum = 2;
+			if(componentTag == "playerTwo"){
+				foundNum = 2;
 			}
 			
-			if(allComponents[i].transform.gameObject.tag == "playerThr"){
-				plNum = 3;
+			if(componentTag == "playerThr"){
+				foundNum = 3;
 			}
 			
-			if(allComponents[i].transform.gameObject.tag == "playerFor"){
-				plNum = 4;
+			if(componentTag == "playerFor"){
+				foundNum = 4;
 			}
 		}
-
+		
+		return foundNum;
+	}
+	
+	void OnTriggerEnter(Collider other){
+		// The shot is already used up and only waits for the end of the frame to be removed.
+		if(hasHit){
+			return;
+		}
+		
+		// Looked up again for every contact, so a player passed earlier is never charged for
+		// this one.
+		int plNum = FindPlayerNumber(other);
+		
 		// The collider itself must be tagged playerShip and that player's health switch must be
-		// on. Otherwise the shot is not destroyed and keeps flying.
+		// on. Otherwise the shot is not used up or destroyed and keeps flying.
 		if(other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch){
+			hasHit = true;
 			Destroy(gameObject);
 			
 			// Shield slot 2 absorbs the hit entirely. Otherwise slot 0 takes 50 off shield count 0
@@ -105,6 +124,7 @@
 		}
 		
 		if(other.tag == "playerShip" && plNum == 2 && ScoreCount.PlayerTwoHealthSwitch){
+			hasHit = true;
 			Destroy(gameObject);
 			
 			if(!ScoreCount.PlayerTwoShieldBool[2]){
@@ -123,6 +143,7 @@
 		}
 		
 		if(other.tag == "playerShip" && plNum == 3 && ScoreCount.PlayerThrHealthSwitch){
+			hasHit = true;
 			Destroy(gameObject);
 			
 			if(!ScoreCount.PlayerThrShieldBool[2]){
@@ -140,6 +161,7 @@
 		}
 		
 		if(other.tag == "playerShip" && plNum == 4 && ScoreCount.PlayerForHealthSwitch){
+			hasHit = true;
 			Destroy(gameObject);
 			
 			if(!ScoreCount.PlayerForShieldBool[2]){
